Visit categories can be read and soft deleted only one id at a time, so a client working with several must send a separate request for each. Please offer api/VisitCategory/GetByIds, api/VisitCategory/GetBySevices and a DELETE on api/VisitCategory/DeleteByIds, each taking repeated ids query values. The answer should pair every id with the response the single-id endpoint gives for it today. Repeated ids count once, and an empty list or more than 50 different ids should get a 400 validation answer. Existing endpoints must keep behaving as they do now.

The actions that work on an id follow one pattern: they take an int, await one method on _VisitCategoryService and wrap the result in Ok. That holds for GetByIdAsync, GetBySevice and DeleteSoftById. A client holding a list of ids therefore pays one round trip per id and has to stitch the answers together itself. The header comment already mentions a register endpoint that takes a list, so working on several categories at once is an accepted idea here. Only the id-based operations lack it.

The cleanest place for a true batch would be the service, with one query for all ids. But IVisitCategoryBL lives elsewhere, and I do not want to assume methods it may not have. What I can rely on is the three calls the controller already makes. Repeating them per id inside one request removes the round trips for the client, although the number of service calls stays the same. If the service later gains a real batch method, the routes can stay and only their bodies need to move.

The three new actions differ only in which service method they run, so the shared part goes into one private method, ForEachId, which receives the ids and a delegate. Writing the loop and the checks three times would invite the limits to drift apart. Because the method is private, the framework does not treat it as an action, and no route arises from it.

I await each call before starting the next. Task.WhenAll looks tempting, but the service probably sits on a database context scoped to the request, and such contexts generally reject overlapping operations. Sequential calls are slower for a long list, yet they are safe whatever the service does underneath. That is also one reason for a ceiling on the list: without it, a single request could hold a connection for an unbounded run of calls.

I set the ceiling at 50 in MaxIdsPerRequest. Ids arrive as repeated query values, so fifty of them still make a short URL, and a page of categories should normally fit. The number is a judgement, not something the code dictates, so it sits in one named constant. Its value also flows into the error message, which keeps the text and the check in step.

The result needs to say which answer belongs to which id. I do not know whether every response object carries its own id, and a failure response probably does not. Each entry is therefore an object with an id and a response. The delegate returns Task<object>, so the response property is declared as object and the default JSON serializer writes it by its runtime type. Ok(response) in the single-id actions is serialized by runtime type too, so the inner payload should have the same shape as today.

Take GET api/VisitCategory/GetByIds?ids=4&ids=4&ids=9. Today the segment GetByIds can only fall into the {id} template, where it does not parse as an int, so the answer is a 400. With the new action the literal segment wins over {id} in routing, the list binds as 4, 4, 9, and Distinct reduces it to 4 and 9. GetByIdAsync runs twice, and the body is an array with two entries, one whose id is 4 and one whose id is 9.

Now take the same route without any ids. Model binding supplies an empty list for a missing query collection, so the count is 0 and the caller gets a 400 with the message "At least one id is required." under the key ids. An empty 200 would be defensible for the reads, but for the delete it would hide a client that forgot its parameter, and I prefer one rule for all three. Fifty different ids pass, because the comparison is strictly greater than, and fifty-one are refused before any service call is made. Sixty values that repeat only forty different ids also pass, since the count is taken after duplicates are dropped.

For these refusals I use ModelState with ValidationProblem rather than a plain string in BadRequest. A value such as ids=abc already fails binding and is answered by the ApiController attribute with a validation problem body. Going through the same mechanism means a client handles all bad id lists in one way.

Deleting several ids raises the question of partial work. If DeleteSoftById throws on the third id, the first two deletions have probably been saved already, and the exception leaves the action as it does from the single-id one. I considered catching per id and reporting the error in the entry, but that would swallow exceptions that the application may handle centrally, and it would invent an error format. A transaction is not something the controller can open with what it has. So I let the exception through and say in the comments that earlier calls stay in effect. Where the service reports failure inside its response object instead, the loop goes on and the caller sees that entry beside the others.

One existing comment stops being true. The header says each action makes one awaited service call and returns its result in a 200 OK, which no longer covers actions that loop or answer 400 themselves. I reword it to separate the two groups while keeping the point that service failures travel in the response or as an exception. The remark that the verb alone separates the {id} delete from GetById still holds, since the new delete has its own literal segment.

Tests with a fake service should pin down that each route reaches its own service method, that duplicates lead to one call, and that every entry carries the right id with the fake's response untouched. The boundaries deserve their own cases: zero ids, fifty and fifty-one, with a check that the refused requests never touch the service. A fake that throws on the second id should show that the third is never attempted. A routing test through the real pipeline is worthwhile too, confirming that DeleteByIds is not captured by {id} and that a plain numeric id still reaches the single-item actions.

@@ -1,7 +1,9 @@
 /*
- * Maps HTTP requests for visit categories onto the visit-category service. Each action makes one
- * awaited service call and returns its result in a 200 OK. Any failure must therefore be carried
- * inside the response object or thrown as an exception. Two register endpoints call the service's
+ * Maps HTTP requests for visit categories onto the visit-category service. Most actions make one
+ * awaited service call and return its result in a 200 OK. The actions that take several ids make
+ * one such call per distinct id and return all results together, or answer 400 when the id list is
+ * empty or too long. Any failure of the service must therefore be carried inside the response
+ * object or thrown as an exception. Two register endpoints call the service's
  * Register method, with a list or with a single item, and the argument type picks the overload.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -19,6 +21,11 @@
     [ApiController]
     public class VisitCategoryController : ControllerBase
     {
+        /// <summary>
+        /// Upper bound on distinct ids in one request, since every id costs a service call.
+        /// </summary>
+        private const int MaxIdsPerRequest = 50;
+
         private readonly IVisitCategoryBL _VisitCategoryService;
 
         /// <summary>
@@ -71,6 +78,16 @@
         }
 
         /// <summary>
+        /// Reads several categories, as in api/VisitCategory/GetByIds?ids=1&amp;ids=2. The literal
+        /// segment takes precedence over the {id} template.
+        /// </summary>
+        [HttpGet("GetByIds")]
+        public async Task<IActionResult> GetByIds([FromQuery] List<int> ids)
+        {
+            return await ForEachId(ids, async id => await _VisitCategoryService.GetByIdAsync(id));
+        }
+
+        /// <summary>
         /// The route is api/VisitCategory/GetBySevice/{id}, and the id is passed unchanged to the
         /// service.
         /// </summary>
@@ -84,6 +101,15 @@
 
         }
 
+        /// <summary>
+        /// Does the work of GetBySevice for several ids, with one entry in the result for each.
+        /// </summary>
+        [HttpGet("GetBySevices")]
+        public async Task<IActionResult> GetBySevices([FromQuery] List<int> ids)
+        {
+            return await ForEachId(ids, async id => await _VisitCategoryService.GetBySevice(id));
+        }
+
         [HttpGet("GetSeviceCategory")]
 
         public async Task<IActionResult> GetSeviceCategory()
@@ -92,6 +118,16 @@
             var response = await _VisitCategoryService.GetSeviceCategory();
             return Ok(response);
 
+        }
+
+        /// <summary>
+        /// Soft deletes several categories one by one. The deletions are not atomic: if one throws,
+        /// those before it stay in effect.
+        /// </summary>
+        [HttpDelete("DeleteByIds")]
+        public async Task<IActionResult> DeleteByIds([FromQuery] List<int> ids)
+        {
+            return await ForEachId(ids, async id => await _VisitCategoryService.DeleteSoftById(id));
         }
 
         /// <summary>
@@ -109,6 +145,38 @@
 
         }
 
+        /// <summary>
+        /// Runs one service call per distinct id and pairs each id with its response. Every call is
+        /// awaited before the next starts, so the service never sees overlapping calls from one
+        /// request. An exception ends the loop, and calls already made stay in effect.
+        /// </summary>
+        private async Task<IActionResult> ForEachId(List<int> ids, Func<int, Task<object>> call)
+        {
+            var distinctIds = ids.Distinct().ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                ModelState.AddModelError(nameof(ids), "At least one id is required.");
+                return ValidationProblem(ModelState);
+            }
+
+            if (distinctIds.Count > MaxIdsPerRequest)
+            {
+                ModelState.AddModelError(nameof(ids), $"At most {MaxIdsPerRequest} different ids are allowed.");
+                return ValidationProblem(ModelState);
+            }
+
+            var results = new List<object>();
+
+            foreach (var id in distinctIds)
+            {
+                var response = await call(id);
+                results.Add(new { id, response });
+            }
+
+            return Ok(results);
+        }
+
 
     }
 
